In the personal info editor, pressing Enter in any of the three text fields is swallowed and then nothing happens. The caret stays where it is, and the hosting view has no way to learn that Enter was pressed. Users filling in the form expect Enter either to move to the next field or to confirm the form. Hosts need a way to opt in to Enter (and Shift+Enter) moving between fields, and they need a notification whenever Enter is pressed, which they can mark handled to react themselves. Keys other than Enter should be left alone.

The control's only keyboard logic is `GeneralTextEdit_PreviewKeyDown`. When the sender is a `TextEdit`, it assigns `e.Handled = e.Key == Key.Enter`. Enter is therefore swallowed during the tunnelling phase and never reaches the editor. That part is deliberate, and it probably stops the editor, or a default button further up, from acting on it. But swallowing is all the handler does. After Enter the keyboard focus stays in the same field, and nothing outside the control learns that the key was pressed. For a small form of three fields, that wastes the key users reach for most often when they finish a value.

The other half of the same assignment is awkward. For every key other than Enter, the handler writes `Handled = false`, and its own comment says this overrides a true value set earlier. Handlers hooked up in XAML are probably not called for events that are already handled, so in practice this rarely matters. Still, it is a write that serves no purpose. A key handler should only touch the keys it cares about.

I want two things from the control. First, an opt-in property, `EnterMovesFocus`, that makes Enter move to the next focusable element and Shift+Enter move back to the previous one, the way Tab and Shift+Tab do. Second, a routed event, `EnterPressed`, raised every time Enter is pressed in one of the editors, so a host can treat Enter as "confirm" without subclassing or reaching into the control's named parts. Both names are public because hosts set and subscribe to them from XAML.

`EnterMovesFocus` defaults to false. Today Enter leaves focus where it is, and existing places that use the control should keep that behaviour unless they ask for the new one. Making it a dependency property, like the other options on this control (`IsReadOnly`, `TitleWidth` and the rest), means it can be set in a style or bound. I register it next to `IsReadOnlyProperty` using the same pattern, with explicit `PropertyMetadata(false)`.

`EnterPressed` uses the bubbling strategy. I raise it on the editor that received the key rather than on the control itself. That way the source of the args is the actual editor, the event passes through `PersonalInfoControl`, and it continues up to whatever hosts it. A handler attached on the control, or on any ancestor, sees it. The CLR event wrapper just forwards to `AddHandler` and `RemoveHandler`, which is the usual routed-event shape. The only types involved are `EventManager`, `RoutingStrategy`, `RoutedEventHandler` and `RoutedEventArgs`, all from `System.Windows`, which the file already imports.

The order inside the new handler matters. First, anything that is not a `TextEdit` sender pressing Enter returns immediately, leaving `Handled` untouched. That keeps the existing non-`TextEdit` behaviour and drops the pointless reset for other keys. Next, Enter is marked handled unconditionally, exactly as now, so the editor still never sees it. Then an auto-repeated Enter from a held-down key is ignored. Without that, holding Enter with focus navigation on would race through every field and out of the control. Then `EnterPressed` is raised. If a listener marks its args handled, or `EnterMovesFocus` is false, the handler stops there. Only after all of that does it move focus. Letting the event go first means a host that treats Enter as "submit" can veto the focus move for that press without turning the property off.

For the move itself I considered locating the three editors by their XAML names and stepping through them in a fixed order. That ties the code-behind to the layout and breaks as soon as a field is added or reordered. A `TraversalRequest` with `FocusNavigationDirection.Next` or `Previous` follows the tab order that the XAML already defines, so Enter behaves like Tab. At the last field it simply moves on to the next focusable element in the window, which is what a user who tabs through the form would also get. Shift is read from `Keyboard.Modifiers` with a flag test, so Ctrl+Shift+Enter still counts as backwards.

One subtlety is which element to call `MoveFocus` on. The `TextEdit` is a composite, and keyboard focus probably sits on an inner text box inside it. Starting the traversal from the outer editor could then land back inside the same editor instead of leaving it. The helper therefore starts from `Keyboard.FocusedElement` when that is a `UIElement`, and falls back to the editor that raised the key. This still has to be checked against the editor's template, but it is the safer starting point either way. The helper is static and returns the result of `MoveFocus`. The handler ignores that result for now, because a failed traversal simply leaves focus where it is, which matches today's behaviour.

Read-only mode needs no special case. With `IsReadOnly` set, the editors still accept focus, so Enter navigation stays useful for moving through the fields to read or copy them. `EnterPressed` still fires, which lets a read-only host close or advance on Enter.

Two examples. Take Enter in the first field with `EnterMovesFocus` left at its default. Today, `Handled` becomes true and nothing else happens. With the new code, `Handled` also becomes true, `EnterPressed` bubbles with the first editor as its source, and focus stays put, so a host that ignores the event sees no difference. Now take Shift+Enter in the second field with `EnterMovesFocus` set to true and no listener marking the event handled. Today, focus stays in the second field. With the new code, focus moves to the previous element in tab order, normally the first field. Pressing Tab today sets `Handled` to false. The new handler returns without assigning it at all.

The comments inside the handler change as well. The old one claims that Handled is set to false for other keys, which will no longer be true, so I rewrite it to describe the new early return and the sequence of event then focus move. The class summary gains a sentence about Enter handling, because that is now part of the control's public behaviour.

Tests should pin down several things. Enter with the default settings keeps focus and raises `EnterPressed` exactly once, with the editor as source. Enter with `EnterMovesFocus` true moves focus forward, and Shift+Enter moves it back. A listener that sets `Handled` on `EnterPressed` prevents the move. A repeated Enter key event neither raises the event nor moves focus. Finally, for any key other than Enter, the `Handled` value on the incoming args is left unchanged whether it was true or false.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Control for editing personal info.
+    /// Pressing Enter in an editor raises <see cref="EnterPressed"/> and, when
+    /// <see cref="EnterMovesFocus"/> is set, moves focus to the next (Shift+Enter: previous) element.
     /// </summary>
     public partial class PersonalInfoControl
     {
@@ -41,6 +43,21 @@
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty
             = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(PersonalInfoControl));
+
+        /// <summary>
+        /// The identifier for <see cref="EnterMovesFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EnterMovesFocusProperty
+            = DependencyProperty.Register(nameof(EnterMovesFocus), typeof(bool), typeof(PersonalInfoControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The identifier for <see cref="EnterPressed"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent EnterPressedEvent = EventManager.RegisterRoutedEvent(
+            nameof(EnterPressed),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(PersonalInfoControl));
 
         /// <summary>
         /// Gets or sets titles width.
@@ -95,6 +112,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Enter moves focus to the next element
+        /// and Shift+Enter to the previous one.
+        /// </summary>
+        public bool EnterMovesFocus
+        {
+            // Defaults to false, so Enter is only swallowed unless a host opts in.
+            get => (bool)this.GetValue(EnterMovesFocusProperty);
+            set => this.SetValue(EnterMovesFocusProperty, value);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PersonalInfoControl"/> class.
         /// </summary>
         public PersonalInfoControl()
@@ -102,17 +130,54 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Occurs when Enter is pressed in one of the editors. Mark it handled to suppress
+        /// the focus move enabled by <see cref="EnterMovesFocus"/>.
+        /// </summary>
+        public event RoutedEventHandler EnterPressed
+        {
+            add => this.AddHandler(EnterPressedEvent, value);
+            remove => this.RemoveHandler(EnterPressedEvent, value);
+        }
+
         private void GeneralTextEdit_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The XAML attaches this handler to each GeneralTextEdit. A sender that is not a
-            // TextEdit is left untouched.
-            if (sender is TextEdit editor)
+            // TextEdit, or any key other than Enter, is left untouched, so Handled keeps
+            // whatever value it already has.
+            if (!(sender is TextEdit editor) || e.Key != Key.Enter)
             {
-                // Enter is swallowed in the preview phase, so the editor never receives it. For
-                // any other key, Handled is set to false, which also overrides a true value set
-                // earlier.
-                e.Handled = e.Key == Key.Enter;
+                return;
             }
+
+            // Enter is always swallowed in the preview phase, so the editor never receives it.
+            e.Handled = true;
+
+            // A held-down Enter must not race through every field.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Listeners get the first say; marking the event handled cancels the focus move.
+            var args = new RoutedEventArgs(EnterPressedEvent, editor);
+            editor.RaiseEvent(args);
+            if (args.Handled || !this.EnterMovesFocus)
+            {
+                return;
+            }
+
+            var backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            MoveFocusFrom(editor, backwards);
+        }
+
+        private static bool MoveFocusFrom(UIElement editor, bool backwards)
+        {
+            // Keyboard focus usually sits on an element inside the editor, so traverse from
+            // there to leave the editor instead of landing back inside it.
+            var origin = Keyboard.FocusedElement as UIElement ?? editor;
+            var direction = backwards ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+            return origin.MoveFocus(new TraversalRequest(direction));
         }
     }
 }
